There is no way to take a stored account off the device. The profile picker lists every account that was ever loaded or created, and a player who has signed into several real accounts cannot clean up the ones they no longer use. The only removal code is internal. It exists for the guest upgrade, drops the profile from the in-memory list only, and leaves the stored list untouched.

The wanted outcome is a way to ask whether a named account can be removed, and a way to remove it. The removal should survive the next launch. The active profile and the guest profile must never be removable, because the game relies on both.

Today the only code that takes a profile out of `onlineGameProfilesList` is `DeleteProfile`. It is private and returns nothing. It removes the first profile whose `UserName` equals the given name, and then stops with `break`, because changing an `ArrayList` while a foreach runs over it throws. Its only purpose is the guest upgrade in `CreateProfile`, through `ClearGuestUser`. It does not touch `profilesNameList`, and it saves nothing, so the removal lasts only as long as the process.

Nothing public lets a screen such as the profile selector remove an account. That selector reads `OnlineProfilesList` by index and can switch accounts, but it has no way to delete one.

I want two public operations. `CanRemoveAccount(userName)` answers whether removal is allowed, so a UI can decide whether to offer it. `RemoveAccount(userName)` performs the removal and reports whether it happened. The rules should be few and strict.

An empty or null name is refused. A name with no loaded profile is refused. A non-real profile is refused, because `GetGuestUserName` and `SwitchToGuestAccountNoSave` depend on a guest staying in the list. The active profile is refused, because removing it would leave `activeUser` pointing at something no longer listed.

I also require that some profile is active, which follows from how storage works here. As far as this class shows, the stored profile list is written by `BRATEVELSaveLoadUtils.Instance.Save(profile, onlineGameProfilesList)`. The comment in `CreateProfile` says that saving the active profile is what stores the updated list. The removal therefore needs an active profile to save, or it would only ever happen in memory. That is exactly the weakness I am trying to remove. Save probably writes the list from `onlineGameProfilesList` under the profile-list key, but that still has to be checked against the save utility.

For matching I use the same case-sensitive `==` comparison on `UserName` that `DeleteProfile` uses. The profile that `CanRemoveAccount` inspects is then the same one `DeleteProfile` will remove. For that I add a small private static `FindProfileByName`, placed beside `AccountWithFacebookId`, which has the same shape.

I considered reusing `HasUserInList` instead. It is an instance method, it only returns a bool, and it uses `Equals`, which throws on a null `UserName`. The static finder returns the profile itself, which I need for the `IsReal` check.

The active-profile check compares names as well as references. If a duplicate name ever slipped into the list, a reference check could let a removal through that deletes the entry sharing the active user's name. Comparing `userName` with `activeUser.UserName` through `Equals` on the requested name is safe when the active name is null, because `Equals(null)` is simply false.

`DeleteProfile` becomes `bool`. It returns `true` where it used to `break`, and `false` after the loop. Returning from inside the loop keeps the guarantee that iteration never continues after `Remove`. The comment about `break` is updated to say `return`. `ClearGuestUser` ignores the result, so its behaviour is unchanged. The method stays private, so no outside caller is affected.

`profilesNameList` also has to lose the name. Otherwise a later call to `LoadAllProfilesFromDeviceStorage` in the same session would deserialize the name again. I add a private instance `RemoveProfileName`, next to `ProfileExists`, that removes the first matching entry by index.

A single match is enough there, because `DeserializeProfileNameList` is the only code that adds to that list, and it skips names that `ProfileExists` already reports. Names that arrived through `CreateProfile` are never in `profilesNameList`, so for them the helper simply finds nothing. I do not clear `profilesNameList` in `PrefsCleared` or change anything else there. That is separate behaviour, and its comment documents it.

Some things deliberately stay as they are. The per-profile encrypted field stored under the removed user name remains on the device, because I see no deletion call on the save utility and I will not invent one. Once the name is gone from the stored list, `GetAccountsFromPrefs` will not load it.

`SwitchAccount` with a removed name would still find that stale data through `DeserializeProfileFromPrefs`. Callers should therefore pick names from `OnlineProfilesList`, which no longer contains it. `HasAccountsOnDevice` is left alone, since the active profile is still there.

Here is an example. The list holds a guest "guest_7", the active real account "alice", and a second real account "bob". Today nothing outside the class can remove "bob", and after a restart all three load again.

With the new code, `CanRemoveAccount("bob")` is true. `RemoveAccount("bob")` removes him from both lists, saves "alice" with a list of "guest_7" and "alice", and returns true. `NumAccounts` drops from 3 to 2, so a check like `NumAccounts > 1` elsewhere still sees more than one account. `RemoveAccount("alice")` and `RemoveAccount("guest_7")` both return false, log a warning, and leave the lists and storage as they were. `RemoveAccount("Bob")` also fails, because matching is case-sensitive.

A test should cover each refusal: empty name, unknown name, guest, active profile, and no active profile. Each should change neither list. On success it should check three things: the profile is gone from `OnlineProfilesList`, the name is gone from the name list, and the save was called with the active profile and the shortened list. It should also confirm that `ClearGuestUser` behaves exactly as before, now that `DeleteProfile` returns a value.

@@ -342,18 +342,61 @@
 			BRATEVELUnityHelper.Instance.NetworkManager.ReCreateNewGuestAccount();
 		}
 		
-		private static void DeleteProfile(string username)
-		{
-			// The break must follow Remove. Continuing a foreach over an ArrayList after changing
-			// it throws InvalidOperationException. Only the first match is removed.
+		private static bool DeleteProfile(string username)
+		{
+			// The return must follow Remove. Continuing a foreach over an ArrayList after changing
+			// it throws InvalidOperationException. Only the first match is removed, and the result
+			// says whether anything was removed.
 			foreach(BRATEVELOnlineGameProfile profile in onlineGameProfilesList)
 			{
 				if(profile.UserName == username)
 				{
 					onlineGameProfilesList.Remove(profile);
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the named real account is loaded on this device and may be removed. The
+		/// active profile and guest profiles are always kept, and an active profile is needed so
+		/// the shortened list can be stored.
+		/// </summary>
+		public static bool CanRemoveAccount(string userName)
+		{
+			if(string.IsNullOrEmpty(userName) || activeUser == null)
+			{
+				return false;
+			}
+			
+			BRATEVELOnlineGameProfile profile = FindProfileByName(userName);
+			if(profile == null || !profile.IsReal)
+			{
+				return false;
+			}
+			
+			return profile != activeUser && !userName.Equals(activeUser.UserName);
+		}
+		
+		/// <summary>
+		/// Removes a stored real account from this device. The profile leaves the loaded list and
+		/// the name list, and the active profile is saved so the stored list no longer names it.
+		/// Returns false and changes nothing when CanRemoveAccount is false.
+		/// </summary>
+		public static bool RemoveAccount(string userName)
+		{
+			if(!CanRemoveAccount(userName))
+			{
+				Debug.LogWarning("Cannot remove account " + userName);
+				return false;
+			}
+			
+			DeleteProfile(userName);
+			instance.RemoveProfileName(userName);
+			
+			BRATEVELSaveLoadUtils.Instance.Save(activeUser, onlineGameProfilesList);
+			return true;
 		}
 		
 		public static void RecoverAccount(BRATEVELAccountInfo obj)
@@ -419,6 +462,18 @@
 			return null;
 		}
 		
+		private static BRATEVELOnlineGameProfile FindProfileByName(string userName)
+		{
+			foreach(BRATEVELOnlineGameProfile profile in onlineGameProfilesList)
+			{
+				// Same case-sensitive match as DeleteProfile, which removes the first such entry.
+				if(profile.UserName == userName)
+					return profile;
+			}
+			
+			return null;
+		}
+		
 		public static string GetGuestUserName()
 		{
 			foreach(BRATEVELOnlineGameProfile profile in onlineGameProfilesList)
@@ -496,6 +551,19 @@
 				}
 			}
 			return false;
+		}
+		
+		private void RemoveProfileName(string name)
+		{
+			// DeserializeProfileNameList drops repeated names, so the first match is the only one.
+			for(int i = 0; i < profilesNameList.Count; i++)
+			{
+				if(name == (string)profilesNameList[i])
+				{
+					profilesNameList.RemoveAt(i);
+					return;
+				}
+			}
 		}
 		
 		private void DeserializeProfileNameList(string profileList)
